Each new Game is meant to start from the game's statics exactly as a fresh process has them. Plain values are put back correctly, but a static array, list, set or dictionary only gets back the same object it started with. Whatever an earlier test added to it or overwrote in it carries into the next test. Tests can then pass or fail depending on the order they run in. Each new Game should get that collection back with its original contents, and later changes must not reach the kept original.

The module initializer walks every static field of the game assembly, skipping constants and readonly fields, and stores each field's current value in `initial`. The Game constructor then writes each stored value back with `SetValue` before setup runs. For an int, bool or float that is a real reset. For a reference to a mutable container, what gets stored and restored is the reference itself. If the game keeps a static `List<T>` that starts empty and a level adds three entries to it, the next Game writes back the very same list, which still holds those three entries. A static `int[] { 0, 0 }` whose first slot the game sets to 5 comes back as `{ 5, 0 }`. So the constructor's promise of "the game's statics as a new process has them" holds only for value-typed and immutable fields.

The cause is that the snapshot shares storage with the live game. The fix is to give every new Game its own copy of each collection, taken from a kept original that the game never touches. So the copy happens in two places. The module initializer stores a copy rather than the live object. That way, mutations the game makes before the first reset, or through a reference it kept, cannot reach the snapshot. The constructor also hands out a fresh copy of that snapshot on every reset, so one test's additions die with that test. With the new lines, the list from the example comes back empty in the next Game, and the array comes back as `{ 0, 0 }`.

I limit the copying to types whose copy is known to be faithful. Arrays use `Clone`, which keeps the element type and the rank. For `List<>`, the constructor that takes a collection keeps the order. For `HashSet<>` and `Dictionary<,>` I pass the source's `Comparer` to the copying constructor, so a set built with a case-insensitive comparer stays case-insensitive. For the dictionary, the binder prefers the `IDictionary<,>` overload over the plain enumerable one because it is more specific. I deliberately leave `Stack<>` and `Queue<>` alone, and any other reference type too. Building a stack from its own enumeration reverses it. Copying arbitrary objects by reflection could also clone Unity objects or delegates that the game expects to keep sharing. Anything the helper does not recognise is returned as it is, so those fields behave exactly as they do now.

The copies are one level deep. A static list of lists gets a new outer list, but the inner lists are still shared. Elements of reference type in a copied array are shared too. That covers the realistic case of counters, flags and registries filled at run time, and it keeps the helper small. Null values pass through untouched, since they are neither an array nor a generic type.

Nothing outside the reset changes. The constructor still resets before `setup` runs, so setups like `(CarMain1.score, clear1.checkpointcount) = (70, 1)` still see reset statics and can override them. Setup code that swaps in a new list still works, because the next Game overwrites the field again. `Play`, `Obj`, `Get`, `Main` and `Car` are untouched. Readonly static collections are still skipped by the `IsInitOnly` filter; that is a separate question I am not taking on here.

A test should pin this down by having one Game put entries into a static collection of the game and then checking that a second Game sees the collection as it was at start. It should also check that a set or dictionary copy keeps its comparer.

@@ -18,13 +18,14 @@
 
 	[ModuleInitializer]
 	internal static void KeepInitialStatics() {
+		// Collections are kept as copies, so nothing the game later does to the live ones reaches the kept values.
 		initial = typeof(CarMain1).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Fresh(f.GetValue(null)));
 	}
 
 	/// <summary>The game's statics as a new process has them, then setup, then scene 0.</summary>
 	public Game(string prefs = null, Dictionary<string, string> set = null, Action setup = null) {
-		foreach (var s in initial) s.Key.SetValue(null, s.Value);
+		foreach (var s in initial) s.Key.SetValue(null, Fresh(s.Value));
 		setup?.Invoke();
 		Prefs = prefs ?? Path.GetTempFileName();
 		if (prefs == null) File.WriteAllLines(Prefs, (set ?? new Dictionary<string, string>()).Select(kv => kv.Key + "\t" + kv.Value));
@@ -55,4 +56,16 @@
 
 	public static CarMain1 Main => Get<CarMain1>("Game");
 	public static Vector3 Car => Obj("Sport Coupe").transform.position;
+
+	/// <summary>A copy of a static's value that the game can change without reaching the kept one.
+	/// Arrays and the standard lists, sets and dictionaries are copied one level deep; anything else is shared as it is.</summary>
+	static object Fresh(object value) {
+		if (value is Array array) return array.Clone();
+		if (value == null || !value.GetType().IsGenericType) return value;
+		Type type = value.GetType(), kind = type.GetGenericTypeDefinition();
+		if (kind == typeof(List<>)) return Activator.CreateInstance(type, value);
+		if (kind == typeof(HashSet<>) || kind == typeof(Dictionary<,>))
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+		return value;
+	}
 }
